Mission map synchronization accepts a start date but ignores it. A caller who asks for changes since a given moment still receives every layer, element and map link of the mission, each with its full stored JSON, however old it is. Make the start date count: layers, elements and links that were neither created nor modified since then should be left out, and an item dated exactly at that moment should be kept. The create event of each current map must still be sent, so that no child item arrives without its map. Calls without a start date must return what they return today.

CreateEvents takes a nullable dateFrom, and the three child loops pay no attention to it. They run straight over item.MapLayers, item.MapElements and item.LinksToMaps, so each row becomes an add event. A caller that passes a date and one that passes null get the same list. That is wasteful, because the layer, element and link events are the numerous ones and carry stored JSON, and it is misleading, because the parameter promises a narrowing that never happens.

The meaning I give the date is that a child item counts if it was created or modified at or after that moment. Looking at DateCreated alone would be simpler, but it would lose a layer drawn long ago and redrawn yesterday, which is exactly the sort of row an incremental caller wants. Each layer is sent with its current JsonData, so sending the modified one again delivers its present state. The comparison is inclusive, since repeating an item on the boundary is cheaper than missing it.

I leave the map create events alone. The list is arranged so that a map's create event comes before its children, and the links wait for a second pass so that all the maps precede them. If I cut old maps too, a fresh layer on an old map would arrive with no map event in the same list, and a link could name a map the list never introduces. Keeping one create event per current map preserves that ordering guarantee at a small cost, and the saving still lands on the child items.

Take a dateFrom of 10 March 2024, midnight, and a map with two layers. The first was created on 1 March and modified on 12 March; the second was created on 1 March and last modified on 5 March. Under the present loop both produce an event. With the check, the first passes because its modification date is late enough, and the second fails both comparisons and is skipped. With dateFrom null, the check is true before any date is compared, so both are sent as they are now.

The three loops need the same rule, so it belongs in one private helper that receives the start date and the item's two dates. Taking both item dates as nullable costs nothing: comparing a missing modification date with the start date yields false, so such an item is judged on its creation date alone. I filter in the loops rather than in the database query, because the existing comment says the Include calls load all three collections together, and reshaping that query is a larger change than this needs. The gain is therefore a shorter event list, not a lighter read.

For links I test the link's own dates and not those of the map it points to. An old link to a recently created map stays out unless the link itself has changed. That seems right, since the event describes the link, and every map keeps its create event anyway.

Some limits remain. Removed items produce no events here with or without a date, so a caller still has to learn of deletions some other way. The class is registered as an ISynchronizationMissionEventCreator, so whoever passes a date through that interface will now get fewer events; it still has to be checked that none of them relies on the full set. The comparison also assumes that dateFrom is on the same clock as the stored dates, which is probably so but deserves a look. The opening file comment and the comment on layers both speak as if everything were always sent, so they have to change too.

A test should pin down the null case with unchanged output and order, an old item left out, an old item with a recent modification kept, and an item dated exactly at dateFrom kept. It should cover layers, elements and links separately, because each has its own loop. One more case should hold a map whose children are all old and expect its create event and nothing else.

@@ -3,6 +3,9 @@
  * the mission whose DeleteDate is null, together with its layers, elements and links to other
  * maps. For each map it emits a create event, then an add event for each of its layers and then
  * for each of its elements. After all maps are done, it emits an add event for each map link.
+ * When a start date is given, layers, elements and links that were neither created nor modified
+ * since that date are left out. The create event of each map is emitted in any case, so that a
+ * child event never comes without its map.
  * Every event carries the Mission_Maps category, the mission id, the id of the item it describes
  * and the SiteId of the map that owns it.
  */
@@ -57,6 +60,26 @@
         /// </summary>
         int ISynchronizationEventCreator.Order => 10;
 
+        /// <summary>
+        /// Tells whether an item was created or modified at or after the start date. Without a start
+        /// date every item qualifies. A missing modification date never qualifies an item by itself.
+        /// </summary>
+        private static bool IsCreatedOrModifiedSince(DateTime? dateFrom, DateTime? dateCreated, DateTime? dateModified)
+        {
+            return dateFrom == null
+                || dateCreated >= dateFrom
+                || dateModified >= dateFrom;
+        }
+
+        /// <summary>
+        /// Creates the synchronization events for the current maps of a mission.
+        /// </summary>
+        /// <param name="missionId">The mission whose maps are turned into events.</param>
+        /// <param name="dateFrom">
+        /// When set, only layers, elements and map links created or modified at or after this moment
+        /// get an event. Maps always get their create event. When null, everything is included.
+        /// </param>
+        /// <param name="forExport">Has no effect on the events of this creator.</param>
         public async Task<List<BaseMissionSynchronizationEvent>> CreateEvents(Guid missionId, DateTime? dateFrom, bool forExport = false)
         {
             var events = new List<BaseMissionSynchronizationEvent>();
@@ -82,10 +105,11 @@
 
                 // Layers and elements are added right after their own map, so each map's create
                 // event comes before that map's child events in the returned list.
-                foreach (var layer in item.MapLayers)
+                foreach (var layer in item.MapLayers
+                    .Where(l => IsCreatedOrModifiedSince(dateFrom, l.DateCreated, l.DateModified)))
                 {
-                    // Every layer is sent as MapEventType.Add with its stored JsonData, even
-                    // though the event type is Mission_Map_Update_Layer.
+                    // Every layer that passes the start date check is sent as MapEventType.Add with
+                    // its stored JsonData, even though the event type is Mission_Map_Update_Layer.
                     var mapLayerEventContract = new MapLayerEventContract
                     {
                         ClientId = layer.ClientId,
@@ -108,7 +132,8 @@
                         SynchronizationEventCategory.Mission_Maps, missionId, layerContract, layer.Id, item.SiteId));
                 }
 
-                foreach (var element in item.MapElements)
+                foreach (var element in item.MapElements
+                    .Where(e => IsCreatedOrModifiedSince(dateFrom, e.DateCreated, e.DateModified)))
                 {
 
                     // This is built the same way as the layer contract, but it has no LayerType.
@@ -138,7 +163,10 @@
             // link.
             foreach (var item in maps)
             {
-                foreach (var link in item.LinksToMaps)
+                // The start date is compared with the dates of the link itself, not with those of
+                // the linked map.
+                foreach (var link in item.LinksToMaps
+                    .Where(l => IsCreatedOrModifiedSince(dateFrom, l.DateCreated, l.DateModified)))
                 {
                     // The link's ElementsMapId becomes LinkedMapId. Unlike layers and elements, no
                     // ClientId is copied.
